An allot bill line stores its outgoing and incoming cost totals as plain values that never follow the unit costs or the allotted quantity. Any screen that edits a line's price or quantity must recompute both totals itself, and a line whose total no longer matches price times quantity is easy to save. The line should be able to keep its two cost totals equal to unit cost times allotted quantity, either on request or automatically as the inputs change. Lines loaded from the database must keep the totals they were saved with unless a caller asks otherwise.

Every property of this line class is a bare get/set over its backing field. The comments on the outgoing and incoming figures say this plainly: _outCostTotal "is stored, not computed, so it keeps whatever was last assigned even if _outCostPrice or a quantity changes", and _inCostTotal "is likewise never recalculated". So when a form changes OutCostPrice, InCostPrice or AllotAmount, the two totals go stale unless the form remembers to multiply and assign them itself. The same multiplication probably appears in every place that edits a line.

The class itself is the right owner for this rule. It already holds the price, the quantity and the total for each side, and the arithmetic is part of what a line means. Putting the rule here lets every editor of a line share one definition of a cost total.

I need to pick the quantity. The line carries three quantities, AllotAmount, SellAmount and Amount, and the comment says nothing ties them together. This is an allot bill, and the cost that moves from the outgoing side to the incoming side is the cost of the allotted quantity. So AllotAmount is the multiplier for both sides. I say this in the comment on the new members and leave the comment about the three quantities alone, because it stays true: the quantities remain independent of one another.

The main risk is loading. Lines come out of the database through DaoHelper.BuildList, which probably assigns each column to the matching property one at a time. If setting OutCostPrice or AllotAmount always recomputed the total, the result would depend on the order of those assignments. A stored total that was rounded, or that was entered by hand, could be silently replaced by the raw product. So the automatic behaviour has to be opt-in and off by default. A freshly constructed or freshly loaded line then behaves exactly as today, and an editing screen turns the switch on for the line it is working with.

Along with the switch I add explicit methods: one for the outgoing total, one for the incoming total, and one that does both. Switching the flag on does not touch the existing totals. Recomputing at that moment would break the rule that loaded values stay put unless asked. A caller that wants fresh totals right away calls the combined method, and the same methods work without the flag at all. The setters of AllotAmount, OutCostPrice and InCostPrice call these methods when the flag is on. A change to AllotAmount recomputes both sides. A change to a price recomputes only its own side.

I also considered turning OutCostTotal and InCostTotal into computed read-only properties. That would break the database mapping and any caller that assigns a total, and it would throw away stored totals. Those setters stay as they are. With the flag on, a direct assignment to a total still holds until the next change to its price or to AllotAmount overwrites it. I state that limit in the property comment so no one expects the total to be locked.

The switch needs its own backing field, and the class is [Serializable]. A new serialized field would change the binary layout of every line, and the note on the class says binary serialization writes every field. Marking the field [NonSerialized] keeps the layout as it is. The cost is that a deserialized line always comes back with the switch off. That is the safe default and matches the loading rule, and I say so in the field comment. NonSerializedAttribute lives in System, which the file already imports, so no new using is needed.

I put the field just above the outgoing-figures comment. That comment has to be rewritten anyway, so the field and the corrected comment fall in one region. The property and the three methods go just before the constructor's summary, next to the other members that hold logic. The incoming-figures comment is the other comment that becomes false, and I rewrite it too.

An example. A line is built with OutCostPrice 12.50 and AllotAmount 4. Today OutCostTotal stays at its default of 0, or at whatever was assigned before, say 40. With the switch on, setting AllotAmount to 4 after the price gives OutCostTotal 50.00. Changing AllotAmount to 6 then gives 75.00 on the outgoing side and, with InCostPrice 13, InCostTotal 78. With the switch off, the same sequence leaves both totals untouched, exactly as the present lines do.

Order of assignment matters only with the switch on. If AllotAmount is set before OutCostPrice, the AllotAmount setter computes with the old price, and the price setter then corrects the outgoing total. The final state is therefore consistent whatever the order, because each input setter recomputes from the current values of both factors. The price setter does not touch the other side, so the incoming total correctly stays at InCostPrice times AllotAmount.

For edge cases: the product is an exact decimal with no rounding, so 12.345 times 3 gives 37.035. Any rounding for display or storage stays with the caller, as it does today. A zero or negative AllotAmount gives a zero or negative total, which mirrors the inputs rather than hiding them. Decimal overflow is not realistic for these magnitudes. The AllotBill and AllotBillID pairing and the copied commodity fields are separate concerns and stay unchanged.

Callers keep working. The detail list in AllotBillInfo is still created as an empty List<AllotBillDetailInfo>, and that is unchanged. BuildList gets the same property values it gets today because the switch starts off. One thing still has to be checked: whether any reflection-based code over the line's public properties, perhaps in DataCurrency or the DAO helpers, would try to map the new bool property to a column. It probably skips properties with no matching column, but that needs confirming.

A test should pin down several things. A new line with the switch off keeps an assigned OutCostTotal after the price and quantity change. With the switch on, each total equals its price times AllotAmount after any order of assignments. A price change on one side leaves the other side's total alone. Turning the switch on leaves existing totals untouched until an input changes or the combined method is called. After a binary serialization round trip the switch is off and both totals keep their values.

@@ -39,8 +39,17 @@
         private decimal _amount;
 
         /// <summary>
-        /// Outgoing-side figures. _outCostTotal is stored, not computed, so it keeps whatever was
-        /// last assigned even if _outCostPrice or a quantity changes.
+        /// Opt-in switch that makes the cost totals follow their prices and _allotAmount. Marked
+        /// NonSerialized so the binary layout of a line is unchanged; a deserialized line always
+        /// comes back with the switch off.
+        /// </summary>
+        [NonSerialized]
+        private bool _autoCalcCostTotal;
+
+        /// <summary>
+        /// Outgoing-side figures. _outCostTotal is stored as assigned; it follows _outCostPrice and
+        /// _allotAmount only while _autoCalcCostTotal is on, or when RecalculateOutCostTotal or
+        /// RecalculateCostTotals is called. Otherwise it keeps whatever was last assigned.
         /// </summary>
         private string _outBatch;
         private decimal _outInventoryAmount;
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// Incoming-side figures, kept apart from the outgoing ones so each side can carry its own
-        /// batch and cost; _inCostTotal is likewise never recalculated.
+        /// batch and cost; _inCostTotal likewise follows _inCostPrice and _allotAmount only while
+        /// _autoCalcCostTotal is on, or when RecalculateInCostTotal or RecalculateCostTotals is called.
         /// </summary>
         private string _inBatch;
         private decimal _inCostPrice;
@@ -140,7 +150,14 @@
         public decimal AllotAmount
         {
             get { return _allotAmount; }
-            set { _allotAmount = value; }
+            set
+            {
+                _allotAmount = value;
+                if (_autoCalcCostTotal)
+                {
+                    RecalculateCostTotals();
+                }
+            }
         }
 
         public decimal SellAmount
@@ -170,7 +187,14 @@
         public decimal OutCostPrice
         {
             get { return _outCostPrice; }
-            set { _outCostPrice = value; }
+            set
+            {
+                _outCostPrice = value;
+                if (_autoCalcCostTotal)
+                {
+                    RecalculateOutCostTotal();
+                }
+            }
         }
 
         public decimal OutCostTotal
@@ -188,7 +212,14 @@
         public decimal InCostPrice
         {
             get { return _inCostPrice; }
-            set { _inCostPrice = value; }
+            set
+            {
+                _inCostPrice = value;
+                if (_autoCalcCostTotal)
+                {
+                    RecalculateInCostTotal();
+                }
+            }
         }
 
         public decimal InInventoryAmount
@@ -243,6 +274,44 @@
         {
             get { return _allotBill; }
             set { _allotBill = value; }
+        }
+
+        /// <summary>
+        /// When true, assigning AllotAmount recomputes both cost totals, and assigning OutCostPrice
+        /// or InCostPrice recomputes the total of its own side, each as price times AllotAmount.
+        /// Off by default, so lines built or loaded from the database keep the totals assigned to
+        /// them. Turning it on does not touch existing totals; call RecalculateCostTotals for that.
+        /// A total assigned directly while it is on holds until its price or AllotAmount changes.
+        /// </summary>
+        public bool AutoCalcCostTotal
+        {
+            get { return _autoCalcCostTotal; }
+            set { _autoCalcCostTotal = value; }
+        }
+
+        /// <summary>
+        /// Sets OutCostTotal to OutCostPrice multiplied by AllotAmount, without rounding.
+        /// </summary>
+        public void RecalculateOutCostTotal()
+        {
+            _outCostTotal = _outCostPrice * _allotAmount;
+        }
+
+        /// <summary>
+        /// Sets InCostTotal to InCostPrice multiplied by AllotAmount, without rounding.
+        /// </summary>
+        public void RecalculateInCostTotal()
+        {
+            _inCostTotal = _inCostPrice * _allotAmount;
+        }
+
+        /// <summary>
+        /// Recomputes both cost totals from their prices and AllotAmount.
+        /// </summary>
+        public void RecalculateCostTotals()
+        {
+            RecalculateOutCostTotal();
+            RecalculateInCostTotal();
         }
 
         /// <summary>
